In the scene shop list, an entry the player already owns and one that is only announced look almost the same as one that can be bought. The icon is drawn at full strength in every case, and only the small text on the button differs. Please make the icon itself show the difference: dimmed for owned scenes, darker still for scenes not on sale yet, and unchanged for scenes that can be bought. The strength of both should be adjustable in the inspector. An entry must always match its current state, including after a purchase or when it is filled again.

The entry has three looks today, and they differ only around the button. Sold writes 已购买 into m_btnLabel, shows that label and hides m_price. NextSell does the same with 敬请期待. OnSell hides the label and shows the price. None of the three touches m_itemIcon, whose texture is set in FillData from the scene's ICON. The largest part of the entry therefore says nothing about whether the scene can be bought, and a player scanning a list has to read each button to find out.

The icon is the right place for the signal. m_itemIcon is a UITexture, and that widget carries a colour that is multiplied with the texture when it is drawn, so one assignment dims the picture and no extra art or overlay object is needed. An overlay sprite would need a new child in the prefab and a new reference, and every prefab without it would be broken. Tinting the label instead would leave the signal as small as it is now, and I would also have to check what DaldanexLabel supports.

The two states deserve different strengths. An owned scene is still something the player knows, so half brightness is enough to push it back. An announced scene is a teaser, and a quarter brightness makes it read almost as a silhouette. These are matters of taste, so both become public fields next to the other inspector fields, with 0.5 and 0.25 on the three colour channels and alpha at 1 as initial values. A prefab saved without these fields takes the initial values, so the existing prefab works without being touched, and setting a field to white switches that dimming off.

I multiply the tint onto the colour the icon has in the prefab and do not overwrite that colour. If a designer has given the icon a tone of its own, a plain overwrite with white for the on-sale state would lose it. Multiplying means the base colour must be remembered, because after the first dimming m_itemIcon.color no longer holds it. Reading it again each time would compound: 1 becomes 0.5, then 0.25 on the next refresh, and the icon would fade towards black.

Awake is the obvious moment to read the base colour, but Unity does not run Awake on an object that is inactive when it is created. If an entry were filled before it was activated, a colour field read there would still be the default, which is fully transparent, and the icon would vanish. A nullable Color read on first use inside the tinting helper avoids that dependency. It works whichever comes first, and it is taken only once per entry.

Refreshing matters as much as the first fill. The entry reapplies its sale state each time UpdateSceneInfo is raised, so a purchase made while the list is open goes through Sold and dims the icon along with the label. The other direction has to work too: OnSell sets the tint to white, otherwise an entry that was dimmed once would stay dim while showing a price. FillData also resets to white right after assigning the texture. That covers a refill with a record whose sale state leads to none of the three methods, which would otherwise inherit the tint of the record shown before.

Take an icon whose prefab colour is white, (1, 1, 1, 1). Under the present lines Sold leaves it at (1, 1, 1, 1) and only the label changes. With the new lines it becomes (0.5, 0.5, 0.5, 1), a second refresh gives the same value, and NextSell gives (0.25, 0.25, 0.25, 1). With a prefab colour of (0.8, 0.8, 0.8, 1), Sold gives (0.4, 0.4, 0.4, 1), and a later OnSell returns it to (0.8, 0.8, 0.8, 1).

Sold and NextSell already repeat the same two SetActive calls and differ only in the text. Since each would now gain a tint as well, I let both go through one small method that takes the text and the tint. The texts and the visibility of label and price stay exactly as they are. OnSell keeps its own body, because it is the only state that shows the price.

Callers are not affected. UIShopContent holds the prefab as a UIShopSceneItem and calls FillData with the shop record, and that signature stays. One thing still has to be checked in the prefab: if the button component is set up to animate the colour of the icon itself on hover or press, it would compete with the tint. Probably it targets its own background, but a quick look will settle it.

A test should fill an entry in each state and compare m_itemIcon.color with the base colour times the expected tint. It should then repeat the refresh for an owned scene to show the tint does not compound, and refill a dimmed entry with a scene on sale to show the full colour returns. A case with a base colour other than white pins down that the prefab's tone survives. The label text and the active flags are worth asserting alongside, since the two status methods now share their code.

@@ -1,6 +1,7 @@
 /*
  * Fills one shop list entry for a scene. FillData looks up the scene by the shop record's REWARD,
- * sets the icon and name, and applies the sale state. It wires the button to raise
+ * sets the icon and name, and applies the sale state. The icon is dimmed while the scene is owned
+ * or not on sale yet, and has its prefab colour otherwise. It wires the button to raise
  * ShowShopSceneDetail with the shop ID. The entry listens to UpdateSceneInfo from Awake until
  * OnDestroy and reapplies the sale state each time that event is raised. The handler reads the
  * records that FillData sets.
@@ -25,6 +26,16 @@
     public DaldanexLabel m_btnLabel;
 
     public DaldanexLabel m_price;
+
+    // Multiplied onto the icon colour while the scene is owned. White switches the dimming off.
+    public Color m_soldIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Multiplied onto the icon colour while the scene is announced but not on sale yet. White
+    // switches the dimming off.
+    public Color m_nextSellIconTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    // The icon colour from the prefab, read before the first tint is applied.
+    private Color? m_iconBaseColor;
 
     private void Awake()
     {
@@ -81,6 +92,8 @@
         // Throws if REWARD has no entry in the scene table.
         m_sceneData = DICT_SCENES.Para[m_shopItemData.REWARD];
         m_itemIcon.mainTexture = ResLoader.Load<Texture>(m_sceneData.ICON);
+        // An entry that is filled again must not keep the tint of the record it showed before.
+        TintIcon(Color.white);
         m_name.Text = m_shopItemData.NAME;
         // The sale state is applied at once, so the entry is correct before any UpdateSceneInfo
         // event.
@@ -93,9 +106,7 @@
 
     private void Sold()
     {
-        m_btnLabel.Text = "已购买";
-        m_btnLabel.gameObject.SetActive(true);
-        m_price.gameObject.SetActive(false);
+        ShowStatus("已购买", m_soldIconTint);
     }
 
     private void OnSell()
@@ -107,14 +118,33 @@
             m_dimaondIcon.mainTexture = ResLoader.Load<Texture>(value.ICON);
             m_price.Text = $" {m_shopItemData.PRICE} ";
         }
+        TintIcon(Color.white);
         m_btnLabel.gameObject.SetActive(false);
         m_price.gameObject.SetActive(true);
     }
 
     private void NextSell()
     {
-        m_btnLabel.Text = $"敬请期待";
+        ShowStatus("敬请期待", m_nextSellIconTint);
+    }
+
+    // Shows a status text in place of the price and tints the icon to match.
+    private void ShowStatus(string status, Color iconTint)
+    {
+        TintIcon(iconTint);
+        m_btnLabel.Text = status;
         m_btnLabel.gameObject.SetActive(true);
         m_price.gameObject.SetActive(false);
     }
+
+    private void TintIcon(Color tint)
+    {
+        // Read here and not in Awake, because Awake does not run while the entry is inactive.
+        if (!m_iconBaseColor.HasValue)
+        {
+            m_iconBaseColor = m_itemIcon.color;
+        }
+        // Always starts from the prefab colour, so repeated updates do not darken the icon further.
+        m_itemIcon.color = m_iconBaseColor.Value * tint;
+    }
 }
